The OPC UA client's status queries hand back IO and axes arrays of 256 entries as soon as the subsystem reports at least one IO or axis. Entries past the reported count carry no real item, so code that loops over an array or trusts its length picks up states and configuration stamps of things that do not exist. Slave arrays already match their count. Client users should be able to opt in to IO and axes arrays that match the reported counts, in both the plain and the extended query. Without opting in, results must stay as they are.

Both status decoders treat IO and axes differently from slaves. In GetStatus the slave states array is allocated with Status.SlaveCount entries, while IOStates and AxesStates are allocated with a literal 256 and filled by a loop that also runs to 256. GetStatusEx does the same for IOStates and AxesStates, and for the two stamp arrays that go with them, IOConfigurationStamps and AxesConfigurationStamps.

The reported counts are used only to decide whether the arrays exist at all. Once IOCount or AxesCount is above zero, its actual value no longer matters to the decoding. The existing comment says so plainly: entries past IOCount hold whatever the server placed there. A caller who writes a foreach over IOStates therefore visits 256 states, and has to remember to combine the array with the count every time.

Take an extended status with IOCount equal to 3. Today IOStates has a length of 256, read from offsets 1060 up to 2080, and IOConfigurationStamps has a length of 256 as well. Only the first three of each describe reported items, at 1060, 1064 and 1068 for the states and at 6436, 6444 and 6452 for the stamps. The other 253 are leftovers that look like ordinary enum values and numbers.

The tempting fix is to size the arrays by the count unconditionally, as the slaves are. I do not want that. Somebody may index IOStates or AxesStates at a fixed position up to 255 without looking at the count, and that works today. Shrinking the arrays under them would turn a harmless read into an IndexOutOfRangeException. So the tighter shape has to be something the caller asks for.

That leaves the question of where to ask. An extra parameter on GetStatus and GetStatusEx would pull the option into signatures that probably mirror IApi, and other implementations of the same methods exist in the program. The wish for exact arrays is also a standing preference of a client and not something that varies from call to call. A public settable property on this class, TrimStatusArrays, fits better: it is false by default, and no existing call has to change.

The sizing rule is needed in four places, so I put it in one private method, GetStatusEntryCount, which takes the reported count. With the option off it returns 256 whatever the count is. With the option on it returns the smaller of the count and 256. The 256 itself becomes the constant StatusRegionEntries, since it now serves both as the old array length and as the upper limit of the trimmed one.

The upper limit matters because of how the buffer is laid out. IO states in the plain block start at 1044 and the axes block begins at 2068, which is exactly 256 four-byte entries later. If a server ever reported 300 IOs and I trusted that number, the entry at index 256 would be read from 2068, which is the first axis state presented as an IO state. Capping at 256 keeps every read inside its own region. In that odd case the array is shorter than the count, and the property's documentation should admit it.

The lower end needs no extra handling. All six allocations sit inside a check that the count is greater than zero, so GetStatusEntryCount never receives zero or a negative number from these callers, and Math.Min cannot produce a negative array length. The smallest trimmed array has one entry. The rule for when the arrays exist is untouched by the option.

In GetStatusEx the state array and the stamp array of one kind must have the same length, because a single loop fills both. I therefore take the entry count once into a local and use it for the two allocations and for the loop bound. Calling the method three times would be shorter by a line, but if another thread flipped the property in between, the loop could run past the shorter array. With the local, each pair is consistent whatever happens to the property.

The property is read while the response is being decoded, not when the request goes out. A client that sets it once after construction never notices the difference. One that toggles it during a running call could get IO in one shape and axes in the other, but each array would still be valid. I consider that acceptable for a setting of this kind, and the documentation says that it is looked up during decoding, so it is best set before the first query.

With the option on, the earlier example comes out as expected: IOCount of 3 gives IOStates and IOConfigurationStamps of length 3, read from the same six offsets as before. For the axes in the plain query, AxesCount of 2 gives two entries, from 2068 and 2072, where today there are 256 and the last comes from 3092 minus 4, that is 3088. None of the offsets change, so the agreement with the server about the layout is not affected. Only the number of entries copied out differs.

Several comments become wrong or incomplete and have to move with the code. The one on the slave array says that the IO and axes arrays always hold 256 entries, which is now true only without the option. The one on the axis offsets says that the buffer must hold at least 3092 bytes for the loop to stay in range; that remains the requirement for the full read, while a trimmed read of n axes needs only 2068 plus four times n. The remarks in the extended decoder about fixed or full arrays need the same care.

Existing use keeps its results. I know of callers that pass a status object with null diagnostics, and of server code that forwards the extended query; they probably go through the local implementation and not this one. Even where a caller does use this client, it gets the 256-entry arrays until it sets the property. The IOCount and AxesCount values on the status object stay exactly as reported in either mode, so code that already bounds its loops by them works with the option on as well.

A test should feed both decoders a synthetic block with distinct values in every slot. With the default it should pin lengths of 256 and the value of the last slot. With the option on it should pin lengths equal to the counts for a count of 1, a count of 3 and a count of 256, matching lengths for states and stamps, and the first and last values. A count of 300 should give 256 entries, with the last one still from its own region and not from the next.

@@ -25,6 +25,42 @@
     public partial class Api : IApi, IApiInternal
     {
 
+        #region Status Options
+
+        /// <summary>
+        /// Number of entries the status buffers reserve for each kind of item.
+        /// </summary>
+        private const int StatusRegionEntries = 256;
+
+        /// <summary>
+        /// When true, GetStatus and GetStatusEx size the IO and axes arrays by the reported IOCount
+        /// and AxesCount, so looping over an array visits only reported items. When false, which is
+        /// the default, those arrays hold 256 entries whenever the count is positive, and entries
+        /// past the count hold whatever the server placed there.
+        /// </summary>
+        /// <remarks>
+        /// A trimmed array never exceeds 256 entries, even if the server reports a larger count;
+        /// IOCount and AxesCount themselves always keep the reported value. The option is looked up
+        /// while a response is being decoded, so it is best set before the first status query.
+        /// </remarks>
+        public bool TrimStatusArrays { get; set; } = false;
+
+        /// <summary>
+        /// Gives the number of entries to allocate and decode for an IO or axes region. Callers
+        /// only ask for it when reportedCount is positive.
+        /// </summary>
+        private int GetStatusEntryCount(int reportedCount)
+        {
+            if (!TrimStatusArrays)
+                return StatusRegionEntries;
+
+            // Reading past the reserved entries would decode the next region as if it belonged to
+            // this one, so the reported count is capped at the region size.
+            return Math.Min(reportedCount, StatusRegionEntries);
+        }
+
+        #endregion
+
         #region Signature Implementations
 
 
@@ -123,8 +159,8 @@
                         // array, so callers must null-check it.
                         if (Status.SlaveCount > 0)
                         {
-                            // Sized by the reported slave count, unlike the IO and axes arrays,
-                            // which always hold 256 entries.
+                            // Always sized by the reported slave count, unlike the IO and axes
+                            // arrays, which hold 256 entries unless TrimStatusArrays is set.
                             Status.SlaveStates = new EthercatState[Status.SlaveCount];
                             for (int i = 0; i < Status.SlaveCount; i++)
                             {
@@ -143,14 +179,15 @@
                         #region Status.IOStates
                         if (Status.IOCount > 0)
                         {
-                            // When IOCount is positive, all 256 slots are read regardless of the
-                            // count, so entries past IOCount hold whatever the server placed
-                            // there.
-                            Status.IOStates = new EthercatState[256];
-                            for (int i = 0; i < 256; i++)
-                            {
-                                // IO state i sits at 1044 + 4*i. The last one, i = 255, ends at
-                                // byte 2067, right before the axes block at 2068.
+                            // By default all 256 slots are read regardless of the count, so
+                            // entries past IOCount hold whatever the server placed there. With
+                            // TrimStatusArrays set, only the reported entries are read.
+                            int ioEntries = GetStatusEntryCount(Status.IOCount);
+                            Status.IOStates = new EthercatState[ioEntries];
+                            for (int i = 0; i < ioEntries; i++)
+                            {
+                                // IO state i sits at 1044 + 4*i. The last reserved slot, i = 255,
+                                // ends at byte 2067, right before the axes block at 2068.
                                 Status.IOStates[i] = (EthercatState)BitConverter.ToInt32((byte[])outputArguments[1], 1044 + (4 * i));
                             }
 
@@ -164,13 +201,15 @@
                         #region Status.AxesStates
                         if (Status.AxesCount > 0)
                         {
-                            // Like IOStates, this is a fixed 256-entry array that is filled in
-                            // full whenever AxesCount is positive.
-                            Status.AxesStates = new AxisState[256];
-                            for (int i = 0; i < 256; i++)
+                            // Like IOStates, this array has 256 entries by default and AxesCount
+                            // entries when TrimStatusArrays is set.
+                            int axesEntries = GetStatusEntryCount(Status.AxesCount);
+                            Status.AxesStates = new AxisState[axesEntries];
+                            for (int i = 0; i < axesEntries; i++)
                             {
                                 // Axis state i is at 2068 + 4*i, so the status buffer must hold at
-                                // least 2068 + 1024 = 3092 bytes for this loop to stay in range.
+                                // least 2068 + 4*axesEntries bytes for this loop to stay in range,
+                                // which is 3092 bytes when all 256 entries are read.
                                 Status.AxesStates[i] = (AxisState)BitConverter.ToInt32((byte[])outputArguments[1], 2068 + (4 * i));
                             }
                         }
@@ -373,11 +412,13 @@
                         #region Status.IOStates e Status.IOConfigurationStamps
                         if (Status.IOCount > 0)
                         {
-                            // As in GetStatus, the IO arrays are fixed at 256 entries and read in
-                            // full whenever IOCount is positive.
-                            Status.IOStates = new EthercatState[256];
-                            Status.IOConfigurationStamps = new ulong[256];
-                            for (int i = 0; i < 256; i++)
+                            // As in GetStatus, the IO arrays have 256 entries unless
+                            // TrimStatusArrays is set. The size is taken once, so the states and
+                            // their stamps always have the same length.
+                            int ioEntries = GetStatusEntryCount(Status.IOCount);
+                            Status.IOStates = new EthercatState[ioEntries];
+                            Status.IOConfigurationStamps = new ulong[ioEntries];
+                            for (int i = 0; i < ioEntries; i++)
                             {
                                 // IO state i is at 1060 + 4*i, and its stamp is at 6436 + 8*i.
                                 Status.IOStates[i] = (EthercatState)BitConverter.ToInt32((byte[])outputArguments[1], 1060 + (4 * i));
@@ -395,12 +436,14 @@
                         #region Status.AxesStates e Status.AxesConfigurationStamps
                         if (Status.AxesCount > 0)
                         {
-                            Status.AxesStates = new AxisState[256];
-                            Status.AxesConfigurationStamps = new ulong[256];
-                            for (int i = 0; i < 256; i++)
+                            // Sized like the IO arrays, with one size shared by both.
+                            int axesEntries = GetStatusEntryCount(Status.AxesCount);
+                            Status.AxesStates = new AxisState[axesEntries];
+                            Status.AxesConfigurationStamps = new ulong[axesEntries];
+                            for (int i = 0; i < axesEntries; i++)
                             {
                                 // Axis state i is at 2084 + 4*i, and its stamp is at 8484 + 8*i;
-                                // both arrays hold 256 entries.
+                                // the buffer reserves 256 entries for each.
                                 Status.AxesStates[i] = (AxisState)BitConverter.ToInt32((byte[])outputArguments[1], 2084 + (4 * i));
                                 Status.AxesConfigurationStamps[i] = BitConverter.ToUInt64((byte[])outputArguments[1], 8484 + (8 * i));
                             }
